The largest value of an ELS synthesis line can be asked for, but not which result it comes from. On a comparison line full of ratios, a maximum of 1.35 could belong to a displacement, the moment, the shear, the rapportButee or any one of the anchors, and someone has to go back over all the fields to find out. It should be possible to get the name of the governing result together with the maximum, including which anchor it is. Code that only wants the number must keep getting exactly the number it gets today.

GetMaxValue starts a local at 0 and walks the five scalars and then the anchor array, keeping whichever value is strictly greater than what it holds. At each step it knows exactly which field has just taken the lead, but it returns only the Double, so that knowledge is lost. On a line of ratios this is the half of the answer an engineer needs next: a number says something is off, and the field says where to look.

Take a line with deplacementEnTete 1.02, deplacementMax 1.0, momentMax 1.35, effortTranchantMax 1.1, rapportButee 1.0 and anchors 1.0 and 1.2. Today the call gives 1.35 and nothing else. With the new form it gives 1.35 and "momentMax". If the anchors are instead 1.0, 0.98 and 1.5, today's answer is 1.5, and the new one is 1.5 with "effortsAncrages[2]", which points straight at the third anchor.

The name has to come out of the same scan as the number. A separate method that takes the maximum and then searches for the field equal to it would repeat the whole list of fields, and the two lists could drift apart when a result is added. So I let the scan itself hand back the name through an out parameter, and the existing parameterless GetMaxValue calls it and drops the name. There is then one list of comparisons, and present callers keep their signature and their result. I prefer this to keeping the name in a field on the line: these lines are data objects, and a value derived from one scan would go stale as soon as a result is reassigned.

For the names I use the field names as they are written in the class, as plain strings. They are unambiguous to anyone reading the code or the saved results, and translating or prettifying them is a matter for whatever displays them. An anchor carries its zero-based position in brackets, because the word effortsAncrages alone would leave the search half done. The encoder fills that array with either an effort or a moment depending on the anchor, so the name identifies the slot and does not claim which of the two quantities it holds.

The case with no winner needs a definite answer. Since the scan starts at 0 and compares strictly, a line with momentMax at -4 and everything else at 0 returns 0 without any field having been retained. Naming a field there would be wrong, so the name is null, and the comment that describes this case has to say so. The number is still 0, as it is now.

Ties follow from the strict comparison too: the first field scanned keeps the lead. A line seeded with 1.0 everywhere, which is how the synthesis result builds some of its lines, returns 1 and names deplacementEnTete. That is arbitrary but stable, and I state it in the method's summary so nobody reads more into it. Changing the comparison to favour another field would gain nothing and would put the existing scan at risk.

The scan also tests effortTranchantMax twice in a row. The second test can never succeed, because after the first one max is at least that value, or the value failed the comparison and fails it again. Since every branch now has to record a name, keeping the duplicate would mean maintaining a dead assignment, so it goes. The returned maximum does not depend on it.

A test should give each scalar in turn the largest value and check both the number and the name, then do the same for an anchor that is not the first, so the index is really exercised. It should also pin the null name on an all-negative line, the tie on a uniform line, and equality between the two forms of the call. The method stays internal like the present one, so whether the test project can reach it directly still has to be checked.

@@ -3,8 +3,8 @@
  * results and an array of anchor efforts. The seeded constructor sets every scalar to one value
  * and leaves the anchor array empty. GetComparaisonResult builds a new line whose values are
  * MathTools.CalcRatio of the compared line against this one, with signs flipped when the context
- * is inverted. GetMaxValue scans a line for its largest value, and SaveToCSV writes the line as
- * one semicolon-separated row.
+ * is inverted. GetMaxValue scans a line for its largest value and can also name the field that
+ * holds it, and SaveToCSV writes the line as one semicolon-separated row.
  */
 using System;
 using System.Globalization;
@@ -126,35 +126,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the largest value of the line, without telling which field holds it.
+        /// </summary>
         internal Double GetMaxValue()
         {
-            // max starts at 0, so a line whose values are all zero or negative returns 0; for
-            // example, momentMax -4 and all else 0 gives 0.
+            String nomResultat;
+            return GetMaxValue(out nomResultat);
+        }
+
+        /// <summary>
+        /// Returns the largest value of the line and gives in nomResultat the name of the field
+        /// that holds it, so a comparison line can tell which result has the largest ratio.
+        /// An anchor is named with its zero-based position, for example "effortsAncrages[2]".
+        /// When several fields share the largest value, the first one scanned is named.
+        /// </summary>
+        internal Double GetMaxValue(out String nomResultat)
+        {
+            // max starts at 0, so a line whose values are all zero or negative returns 0 and names
+            // no field; for example, momentMax -4 and all else 0 gives 0 and a null name.
             Double max = 0;
+            nomResultat = null;
 
             if (deplacementEnTete > max)
             {
                 max = deplacementEnTete;
+                nomResultat = "deplacementEnTete";
             }
             if (deplacementMax > max)
             {
                 max = deplacementMax;
+                nomResultat = "deplacementMax";
             }
             if (momentMax > max)
             {
                 max = momentMax;
+                nomResultat = "momentMax";
             }
             if (effortTranchantMax > max)
             {
                 max = effortTranchantMax;
-            }
-            if (effortTranchantMax > max)
-            {
-                max = effortTranchantMax;
+                nomResultat = "effortTranchantMax";
             }
             if (rapportButee > max)
             {
                 max = rapportButee;
+                nomResultat = "rapportButee";
             }
              
             // Anchor values take part in the same scan as the scalar fields, so one large anchor
@@ -164,6 +181,7 @@
                 if (effortsAncrages[i] > max)
                 {
                     max = effortsAncrages[i];
+                    nomResultat = "effortsAncrages[" + i + "]";
                 }
             }
 
